The sign-in button's countdown does not tick cleanly. The label sometimes jumps over a second, spends its last stretch on a value below one second, and can stay up for almost a second after the time has run out. A player watching it sees a clock that stutters and then lingers. Each whole second should appear in turn, the last one shown should be one second, and the label should go blank as soon as the countdown ends. It should also be right the moment the icon is set, with no leftover text from before.

The countdown itself is sound: Update takes the ticks elapsed since serverTimeGetTime and compares them with loginOutCountdown, so the amount left is right whenever it is computed. The trouble is when it is computed. A separate timer adds up Time.unscaledDeltaTime, the label is touched only once that passes 1f, and the timer then goes back to 0. Whatever the last frame overshot is thrown away, so the real period is one second plus that overshoot, and exactly one second only when a frame lands right on the mark.

That surplus moves the sampling point slowly through the second until it crosses a boundary. Suppose one refresh happens with 10.005 s left and the next comes 1.01 s later, with 8.995 s left. The present lines pass 10005 and then 8995 milliseconds to MUtils.GetHourMinuteSecondString. That helper probably drops the fraction, so the player reads ten and then eight, and nine never appears. The longer the frames, the sooner this happens.

The end has the same cause and a second one. If a refresh lands with 0.05 s left, the label gets the text for 50 milliseconds, and nothing looks at the clock again until the timer has passed another second. The label therefore hangs on for about 0.95 s after the countdown is over, and the component stays enabled for that long too. Handing over the raw remainder also means that anything under a second most likely reads as all zeros while time is still left.

Carrying the overshoot forward, by subtracting 1 from the timer where it is now reset, is the obvious small repair. It would keep the average period right, but each refresh would still fall at an arbitrary point within the second and still jitter by a frame, so a sample close to a boundary could skip or repeat a value. The end would still be noticed late. I would rather drop the second clock and let the snapshot decide both when the text changes and when it stops.

So I compute the remainder every frame and reduce it to whole seconds, and I write the label only when that number differs from the one last written. The per-frame cost is a clock read and some integer arithmetic. The string is still built about once a second, which matters because assigning text to a UILabel and formatting it are the parts worth avoiding.

I round the seconds up rather than down. Since the label goes blank at zero, rounding down would give the final second to a zero reading. With rounding up, 10.005 s gives 11, the text turns to 10 once exactly 10 s or less is left, and 9 follows a second later. With 0.05 s left the label says one second, and the first frame at or past zero clears it. The helper receives whole multiples of 1000 milliseconds, so its own treatment of fractions no longer matters. The visible price is that most readings are one higher than before, which is what a countdown ending in a blank should show.

SetIcon currently sets the timer to 2 so that the next Update fills the label. Without a timer I call the same refresh directly there, after the snapshot is taken. This matters because FunctionBtnCtrl calls SetIcon itself, and the label may still hold text from an earlier run. The remembered second is reset to -1 first, a value that a positive remainder rounded up can never produce, so a repeated SetIcon always writes the label. If the countdown is already zero or negative, the refresh blanks the label and disables the component after SetIcon has enabled it, which is the right order.

One early case shifts slightly. If Update runs before any snapshot exists, both stored values are zero and the remainder is hugely negative, so the label is cleared and the component disabled on the first frame instead of after a second. That is harmless, because SetIcon sets enabled back to true when there is a countdown to show. The same clock is still used for the snapshot and for the comparison, so how the elapsed time is measured does not change.

A test should pin the boundaries. Exactly 10 s left gives 10, one tick more gives 11, one tick left gives 1, and zero gives an empty label with the component disabled. It should also step through uneven frames shorter than a second and check that no value is missed, and call SetIcon twice with the same countdown to confirm that the label is filled both times before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-city sign-in button. It picks one of three icons from the sign-in state, and in
- * the early seven-day case it runs a countdown label that refreshes once a second. Start asks for
+ * the early seven-day case it runs a countdown label that steps by whole seconds. Start asks for
  * sign-in data, and every delivery calls SetIcon. SetIcon snapshots the countdown and the local
- * clock. Update then counts down from that snapshot until zero and disables itself.
+ * clock and fills the label. Update then counts down from that snapshot, rewrites the label when
+ * the whole second left changes, and at zero clears it and disables itself.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     private long serverTimeGetTime;
     private long loginOutCountdown;
-    private float timer;
+    // The whole seconds last written to the label, or -1 when the next refresh must write it.
+    private long shownSeconds = -1;
 
     private void Start()
     {
@@ -30,21 +32,28 @@
 
     private void Update()
     {
-        timer += Time.unscaledDeltaTime;
-        if (timer >= 1f)
+        RefreshCountdown();
+    }
+
+    // Runs every frame, but builds a new text only when the whole second left has changed.
+    private void RefreshCountdown()
+    {
+        long elapse = DateTime.Now.Ticks - serverTimeGetTime;
+        long remaining = loginOutCountdown - elapse;
+        if (remaining <= 0)
         {
-            long elapse = DateTime.Now.Ticks - serverTimeGetTime;
-            if (elapse < loginOutCountdown)
-            {
-                countdownLabel.text = MUtils.GetHourMinuteSecondString((loginOutCountdown - elapse) / TimeSpan.TicksPerMillisecond);
-            }
-            else
-            {
-                countdownLabel.text = string.Empty;
-                // A disabled component gets no Update calls until SetIcon enables it again.
-                enabled = false;
-            }
-            timer = 0;
+            countdownLabel.text = string.Empty;
+            // A disabled component gets no Update calls until SetIcon enables it again.
+            enabled = false;
+            return;
+        }
+
+        // Round up, so the last second reads as one and the label goes blank exactly at zero.
+        long seconds = (remaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownLabel.text = MUtils.GetHourMinuteSecondString(seconds * 1000);
         }
     }
 
@@ -67,9 +76,10 @@
             enabled = true;
             loginOutCountdown = Main.GetLoginOutCountdown();
             serverTimeGetTime = DateTime.Now.Ticks;
-            // Starting the timer at 2 makes the next Update pass the one-second check at once, so
-            // the label is filled on the first frame rather than a second later.
-            timer = 2;
+            // Forget the last written second, so the label is filled here and now even if the new
+            // countdown starts on the same second. An already finished countdown disables us again.
+            shownSeconds = -1;
+            RefreshCountdown();
         }
         else
         {
